The dispatch bill export cannot cope with a result larger than one legacy Excel sheet. An .xls sheet holds 65536 rows, header included, and once the bills run past that the export fails and the user downloads a workbook with nothing but the header row. That looks exactly like a query without matches, so a large export is silently lost. Bills that do not fit on the first sheet should continue on further sheets of the same workbook, each with the same header row, and with the running number carrying on. Exports that fit on one sheet must come out as they do now.

The loop that fills the workbook places each data row at `i` plus a constant offset on one single `sheet`. Nothing compares that index with what the format can hold. The workbook is an `HSSFWorkbook`, which means the old binary .xls format, and there a sheet has 65536 rows, so the last valid zero-based index is 65535. As far as I know NPOI enforces this by throwing from `CreateRow` when the index is outside that range, rather than by dropping the row.

The throw is what makes this bad. The summary at the top of the file says that if any step throws, the action returns a workbook holding only the header row under the same file name. One row too many therefore does not cost one row, it costs all of them, and the user gets a file that opens normally and appears to say there are no dispatch bills. That is worse than an obvious error, because nobody has a reason to doubt it.

Take the offset as 1, which fits the comment about keeping data rows below the header. With `i` at 65534 the index is 65535, the last legal row, and the export works today. With `i` at 65535 the present line asks for row 65536 and the export collapses to the header. Under the new lines that same `i` gives a `rowIndex` above `lastRowIndex`, so a second sheet is opened, `sheetStart` becomes 65535 and the row lands at index 1 there. The next row, `i` at 65536, goes to index 2.

I considered two other ways out. Cutting the result off at the limit would be shorter, but it hands over an incomplete list, which is the same kind of silent loss on a smaller scale. Writing .xlsx would raise the limit a great deal, but it changes the format of the file everybody downloads, including the many exports that never come near the limit. Carrying on to another sheet keeps the format and loses nothing, and people who know the old Excel limit will recognise the arrangement.

Instead of computing the sheet from a division, I keep `sheetStart`, the data row at which the current sheet begins, and measure the position from there. The loop takes its numbers from `IntConstants`, and this way I need no assumption about the offset beyond adding it as the present code does. While `sheetStart` is 0 the index is exactly `i` plus the offset, so an export that fits on one sheet gets the same rows in the same places. The check simply repeats if a second or third sheet fills up as well.

Each further sheet needs its own header, otherwise its columns are unreadable when viewed alone. Rather than write the labels out again, `AddContinuationSheet` copies the cells of the header row already built for the first sheet, with the same row number and the same column positions. A later change to a label then reaches the extra sheets by itself. The new sheet is named from the number of sheets already present, so the one after `Sheet1` is `Sheet2`. The method is private and static, so it does not become an action of the controller.

The running number in the first cell is still computed from `i`, not from the position on the sheet. I leave that as it is on purpose: numbering that carries on lets a reader see that the second sheet continues the first. The comment on the row index does need rewriting, since the index no longer depends on `i` alone, and the file summary should mention the additional sheets.

A test should sit right on the boundary. A result that exactly fills the first sheet must give one sheet, and one more row must give two, with the header repeated on `Sheet2`, the extra bill just where the first data row would be, and its running number one higher than the last on `Sheet1`. A small result and an empty one should still give only `Sheet1`. Memory use for very large results probably deserves a look too, because the workbook is built entirely in memory, but that cost is already there as the row count grows.

@@ -3,7 +3,8 @@
  * action opens an Excel template and reads it into a DataTable. It passes one template cell, with
  * the request model, to XlsUtil.SetBackStr, then fetches the detail rows through
  * GetDispatchBillSetData. It writes a header row followed by one sheet row per data row, with one
- * cell's label chosen from the row's document-type code. If any step throws, it returns a workbook
+ * cell's label chosen from the row's document-type code. Rows that do not fit on one .xls sheet
+ * continue on further sheets with the same header row. If any step throws, it returns a workbook
  * holding only the header row under the same file name, so the caller always receives a file.
  */
 using System;
@@ -87,14 +88,30 @@
                 row.CreateCell(IntConstants.GetInt(117044)).SetCellValue(StringTable.GetString(316921));
                 row.CreateCell(IntConstants.GetInt(117048)).SetCellValue(StringTable.GetString(316934));
 
+                // An .xls sheet holds 65536 rows, so the last valid row index is 65535; sheetStart
+                // is the data row at which the current sheet begins.
+                const int lastRowIndex = 65535;
+                int sheetStart = 0;
+
                 //动态行
                 for (int i = IntConstants.GetInt(117052); i < dtNew.Rows.Count; i += IntConstants.GetInt(117120))
                 {
 
-                    // The sheet row index is i plus a constant offset, which keeps data rows below
-                    // the header row; the first cell holds a running number that is also derived
-                    // from i.
-                    IRow rowm = sheet.CreateRow(i + IntConstants.GetInt(117056));
+                    // The sheet row index is the distance from sheetStart plus a constant offset,
+                    // which keeps data rows below the header row.
+                    int rowIndex = i - sheetStart + IntConstants.GetInt(117056);
+                    if (rowIndex > lastRowIndex)
+                    {
+                        // The current sheet is full, so this row becomes the first data row of a
+                        // new sheet.
+                        sheet = AddContinuationSheet(book, row);
+                        sheetStart = i;
+                        rowIndex = IntConstants.GetInt(117056);
+                    }
+
+                    // The first cell holds a running number derived from i alone, so the numbering
+                    // carries on from one sheet to the next.
+                    IRow rowm = sheet.CreateRow(rowIndex);
                     rowm.CreateCell(IntConstants.GetInt(117060)).SetCellValue(i + IntConstants.GetInt(117064));
                     // Each value is read by column name from the query result and written as text
                     // through ToString, so a DBNull value becomes an empty cell.
@@ -170,6 +187,21 @@
             }
 
         }
+
+        /// <summary>
+        /// 描述：新增续页工作表，并复制表头<br></br>
+        /// </summary>
+        private static ISheet AddContinuationSheet(HSSFWorkbook book, IRow headerRow)
+        {
+            ISheet sheet = book.CreateSheet("Sheet" + (book.NumberOfSheets + 1));
+            IRow row = sheet.CreateRow(headerRow.RowNum);
+            // The labels are copied from the first sheet, so they are not spelled out again here.
+            foreach (ICell cell in headerRow.Cells)
+            {
+                row.CreateCell(cell.ColumnIndex).SetCellValue(cell.StringCellValue);
+            }
+            return sheet;
+        }
         #endregion
 
 
